The enquiry form opens with empty contact fields every time, whichever business it is for. Someone asking several businesses for quotes has to type the same name, email and mobile number again on each form, and pick the country code again if it is not the first one. Let the user choose to have these details remembered on the device once an enquiry has gone out, and have them filled in the next time a form opens. It must be off until the user asks for it, switching it off must forget what was kept, and the message itself must never be kept.

The page is built afresh for every business, and its input controls are created along with it. In the constructor, txtphone receives its two validators and the button is made, but nothing puts a value into the contact controls. The picker starts at SelectedIndex 0, which is "+1", and that is the only default the user gets. The listing, the child view and the favourites each construct a new LS_Leadform for the chosen business, so whatever was typed on one form is gone by the next.

What I need is a small piece of state that outlives the page. A static field would do that, but it would vanish when the app is closed, and enquiries to several businesses can easily be spread over days. Application.Current.Properties is the dictionary Xamarin.Forms offers for this purpose, with SavePropertiesAsync to write it to the device, and it needs no new import. The alternative of adding a constructor parameter with the contact details would push the job onto three callers that have no reason to know them, so the constructor signature stays as it is.

These are personal details, so I make it a choice. A Switch labelled "Remember my details" sits between the message and the Send button, and a new Switch is off by default. When something has been kept, the form opens with the switch on, so the user can see why the fields are filled. Turning it off removes the stored value at once, without waiting for a send, because someone who flips it off and then leaves the page expects the details to be gone. The text already in the fields stays, since the user may still want to send this enquiry.

I store the details after the push to LS_LEAD_OTP. By then the request has returned its pinno, so a form that fails its checks or a request that throws never overwrites good details. Putting the save after the navigation also means that a problem writing to the device cannot keep the user from reaching the code page. If the user comes back from there to correct a mistyped number and sends again with the switch on, the newer number simply replaces the older one.

The four values go under one key, joined with line breaks in the order name, email, country code, mobile. One key means they are written and removed together, so a half-filled set cannot arise from one entry going missing. The contact controls are single-line entries and a picker, so a line break should not occur in the values. If one ever did, the split would give something other than four parts, and FillContact then leaves the form blank with the switch off, which is what the user gets today.

The picker needs a little care. Assigning SelectedItem a code that is not in the list would leave nothing selected, and the picker's starting index exists precisely so that there is always a value. I therefore look the stored code up in ItemsSource and set SelectedIndex, falling back to 0 when it is not found. That only matters if the list of codes changes later, but it keeps the guarantee intact.

Take a user who enters "Test User", an email, "+91" and 5551234567, sends, and then opens a form for another business. Under the present lines the second form shows an empty name, an empty email, "+1" and an empty number. Under the new lines, with the switch on at the first send, it shows "Test User", the same email, "+91" at index 1 and 5551234567, with the message empty. With the switch left off, the second form looks the same as today apart from the extra row.

The filling happens after the validators are attached, so a stored number passes through them like typed text. They accepted that number when it was entered, so they should probably leave it alone, though that is worth checking on a device. The Toggled handler is attached after the filling too, and it ignores a change to on, so opening a form never writes or removes anything by itself.

A test should pin down a few things: a first form is blank with the switch off; a successful send with the switch on fills the next form with all four values and no message; a send with it off stores nothing; turning it off removes the key straight away; and a stored code outside the list gives "+1". The comment at the top of the file describes the page's flow, so it needs a sentence about this as well.

@@ -3,6 +3,8 @@
  * a sub-service is given. Submit checks name, email and phone, then the message. It builds an
  * LS_LEAD_FORM or an LS_RESP_FORM to match, fills the shared fields and sends it. The pin in the
  * reply, the business id and the mobile number with its country code go on to LS_LEAD_OTP.
+ * If the user asks for it, the contact details of a sent enquiry are kept on the device and
+ * filled in when the next form opens.
  */
 using System;
 using NRIApp.Behaviors;
@@ -30,6 +32,15 @@
         private readonly Picker countrycode = new Picker { Title = "Country code", ItemsSource = new[] { "+1", "+91" }, SelectedIndex = 0 };
         private readonly Entry txtphone = new Entry { Placeholder = "Mobile number", Keyboard = Keyboard.Telephone };
         private readonly Editor txtmessage = new Editor { Placeholder = "Your message" };
+        /// <summary>
+        /// Off until the user turns it on. It opens turned on when details are already kept.
+        /// </summary>
+        private readonly Switch keepdetails = new Switch();
+        /// <summary>
+        /// Key in Application.Properties for the kept name, email, country code and mobile, in that
+        /// order, one per line.
+        /// </summary>
+        private const string ContactKey = "enquiry_contact";
 
         public LS_Leadform(string bizid, string title, string subservice)
         {
@@ -38,12 +49,24 @@
             Title = subservice == null ? "Contact " + title : "Get Quotes";
             txtphone.Behaviors.Add(new NumericInputValidator());
             txtphone.Behaviors.Add(new MaxLengthValidator { MaxLength = 10 });
+            FillContact();
+            keepdetails.Toggled += KeepToggled;
             var submit = new Button { Text = "Send" };
             submit.Clicked += Submit;
             Content = new StackLayout
             {
                 Padding = 10,
-                Children = { new Label { Text = subservice == null ? title : subservice + " - " + title }, txtname, txtemail, countrycode, txtphone, txtmessage, submit }
+                Children =
+                {
+                    new Label { Text = subservice == null ? title : subservice + " - " + title },
+                    txtname, txtemail, countrycode, txtphone, txtmessage,
+                    new StackLayout
+                    {
+                        Orientation = StackOrientation.Horizontal,
+                        Children = { keepdetails, new Label { Text = "Remember my details", VerticalOptions = LayoutOptions.Center } }
+                    },
+                    submit
+                }
             };
         }
 
@@ -75,6 +98,41 @@
             await Navigation.PushAsync(form is LS_LEAD_FORM lead
                 ? new LS_LEAD_OTP(lead, _bizid, pending.pinno, mobile)
                 : new LS_LEAD_OTP(form, _bizid, pending.pinno, mobile));
+            // Kept only once the enquiry has gone out. The message is not kept.
+            if (keepdetails.IsToggled)
+            {
+                Application.Current.Properties[ContactKey] =
+                    string.Join("\n", form.name, form.email, form.countrycode, form.mobile);
+                await Application.Current.SavePropertiesAsync();
+            }
+        }
+
+        private void FillContact()
+        {
+            if (!Application.Current.Properties.TryGetValue(ContactKey, out var saved))
+            {
+                return;
+            }
+            var parts = ((string)saved).Split('\n');
+            if (parts.Length != 4)
+            {
+                return;
+            }
+            txtname.Text = parts[0];
+            txtemail.Text = parts[1];
+            // A code that is no longer offered falls back to the first one.
+            countrycode.SelectedIndex = Math.Max(0, countrycode.ItemsSource.IndexOf(parts[2]));
+            txtphone.Text = parts[3];
+            keepdetails.IsToggled = true;
+        }
+
+        private async void KeepToggled(object sender, ToggledEventArgs e)
+        {
+            // Turning the switch off forgets the details at once, without waiting for a send.
+            if (!e.Value && Application.Current.Properties.Remove(ContactKey))
+            {
+                await Application.Current.SavePropertiesAsync();
+            }
         }
     }
 }
